ZoomGesture only describes a pinch one frame at a time. A handler that wants the overall zoom or pan since the fingers went down has to accumulate Delta and CenterDelta itself. It gets that wrong, because frames whose spread barely changes raise no event and their movement is lost. Let handlers read the whole pinch directly: StartCenter and StartDistance for where it began, TotalDelta for the overall ratio and TotalCenterDelta for the overall midpoint shift. These should be right in every StateChanged callback, including Ended and a resumed pinch. Existing properties and events must behave as they do today.

Delta and CenterDelta, the changes this gesture publishes today, are relative to the previous frame. In touchesMoved, Delta is the new finger distance divided by the old one, and CenterDelta is the new midpoint minus the old one. That suits a handler that applies small steps, such as the camera handler, which moves by Delta minus one times a sensitivity. It does not suit one that wants to say "the sheet is now 1.4 times what it was when the pinch started".

Such a handler can try to multiply the Deltas and add up the CenterDeltas from its callbacks, but the callbacks do not cover every frame. Center, CenterDelta and Distance are written on each two-finger move, while Delta and the event only follow when the ratio differs from 1 by more than 1e-05. A drag with constant spread therefore overwrites CenterDelta without telling anyone, and the next frame overwrites it again. Nothing in CenterDelta tells the handler that a shift went missing.

A concrete case: the fingers go down 200 pixels apart with their midpoint at (500, 300). In the first move both slide 10 pixels right, so the ratio is exactly 1 and nothing is raised. In the second move they spread to 220 and the midpoint goes 2 pixels further right, so Delta is 1.1, CenterDelta is (2, 0) and Changed is raised. A handler that sums CenterDelta ends up at (2, 0), although the midpoint has travelled (12, 0). With the new properties that same callback reads TotalCenterDelta as (12, 0) and TotalDelta as 1.1.

The ratio has a milder form of the same problem. A step from 200 to 200.001 pixels gives about 1.000005, which is under the threshold, so Delta never records it. A very slow spread made of such steps leaves a product of Deltas at 1 while the real distance grows. Comparing the current distance with the starting one has no such drift, because nothing is accumulated at all.

That is the reason I compute the totals from a stored start rather than keeping a running product inside the class. A product would also collect rounding, and it would need a decision on what to do with each skipped frame. With StartCenter and StartDistance kept, the totals are a subtraction and a division on the latest values, and missing an update for a frame cannot corrupt later ones.

The other option the code suggests is to raise Changed for plain drags too, so that summing works. I reject it. The existing zoom handlers act on Delta whenever they are called, and on a drag frame Delta still holds the ratio of the last spread change, so they would probably zoom again while the user is only sliding. The threshold, the events and the meaning of Delta, PreviousDelta and CenterDelta all stay as they are.

The start has to be set wherever a pinch begins, and there are two such places. touchesBegan is the obvious one: it has just filled Center and Distance, so those become the start, TotalDelta is 1 and TotalCenterDelta is zero, all before setState raises Began. That order matters because handlers read the properties from inside the callback. It does not touch Delta there, and I leave that alone since callers may lean on what they get now.

The second place is in touchesMoved, where a spread change in the Possible or Ended state also raises Began. Here the frame has already moved, so the honest start is the previous finger positions, not the current ones. If the pinch resumes from Ended with the fingers going from 100 to 110 pixels, Delta is 1.1 today. With the start taken from the old positions, StartDistance is 100 and TotalDelta is 1.1 as well, so the first callback is consistent. Taking the current positions would swallow that first step, and forgetting this branch would measure the resumed pinch against the previous one.

While a pinch is running, meaning the state is Began or Changed, the totals are refreshed on every two-finger move before the threshold is tested, which is what brings in the silent frames. When the state is Possible or Ended and the fingers merely slide, no pinch is running, so the totals are left alone. That way the result of a finished pinch stays readable in the Ended callback and afterwards until the next one begins. Center and Distance do keep moving in that situation, as they do now, so the property comments should not promise that the totals always match them.

Two fingers on the same point give a distance of zero, and no ratio can be built on that. For the totals I define TotalDelta as 1 for as long as StartDistance is zero, which keeps infinity and NaN out of the new property; TotalCenterDelta still works normally. Delta itself has the same division by the old distance and can still become infinite in that frame. Changing that would alter what current handlers receive, so it stays out of this work. TotalDelta also starts out as 1 before any pinch has happened, so a handler reading it early sees "no zoom" rather than zero.

The state tests now serve two purposes, so I give them small named checks, one for a pinch that is waiting to start and one for a pinch that is running. Together they cover exactly the four states the long condition accepts today, so any other state is still ignored. Since newDistance already holds the separation, I assign it to Distance instead of computing the same value a second time. The header comment and the threshold comment need to mention the totals so they remain a full account.

A test should drive the 200 to 220 example and check that the drag frame raises nothing, yet the following Changed reports (12, 0) and 1.1. It should then end the pinch and check that the totals are unchanged in the Ended callback, slide the fingers without spreading and check again, and resume from 100 to 110 to see Began with StartDistance 100. A start with both fingers on one point should report 1 throughout. Finally, Delta, PreviousDelta and the order of events should be compared with today's values for the same input.

@@ -4,6 +4,9 @@
  * current separation Distance. touchesBegan fills Center and Distance and raises Began;
  * touchesMoved updates them and raises Began or Changed when the spread actually changes;
  * touchesEnded raises Ended. Handlers read these properties from their StateChanged callbacks.
+ * StartCenter and StartDistance keep where the pinch began; TotalDelta and TotalCenterDelta
+ * compare its latest frame with that start. The totals also take in frames that raise no event,
+ * and they keep their last values after Ended until the next pinch begins.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +27,39 @@
     public Vector2 Center { get; private set; }
     ///< in pixels.
     public float Distance { get; private set; }
+    /// <summary>
+    /// Midpoint of the two fingers at the start of the latest pinch.
+    /// </summary>
+    public Vector2 StartCenter { get; private set; }
+    /// <summary>
+    /// Finger separation at the start of the latest pinch, in pixels.
+    /// </summary>
+    public float StartDistance { get; private set; }
+    /// <summary>
+    /// Ratio of the finger separation in the last frame of the pinch to StartDistance.
+    /// It is 1 when the pinch begins and stays 1 if StartDistance is zero.
+    /// </summary>
+    public float TotalDelta { get; private set; } = 1f;
+    /// <summary>
+    /// Shift of the midpoint from StartCenter to the last frame of the pinch, including the
+    /// frames in which the fingers moved without changing their spread.
+    /// </summary>
+    public Vector2 TotalCenterDelta { get; private set; }
 
     bool GotEnoughTouchPoints()
     {
         return activeTouches.Count == 2;
+    }
+
+    // No pinch is running in these states; the next spread change starts one.
+    bool IsWaitingForPinch()
+    {
+        return State == GestureState.Possible || State == GestureState.Ended;
+    }
+
+    bool IsPinching()
+    {
+        return State == GestureState.Began || State == GestureState.Changed;
     }
 
     Vector2 getPointScreenPosition(int index)
@@ -48,6 +80,23 @@
     public override bool IsRecognized(IList<TouchInput.Touch> touches)
     {
         return touches.Count == 2;
+    }
+
+    void startTotals(Vector2 center, float distance)
+    {
+        StartCenter = center;
+        StartDistance = distance;
+        TotalDelta = 1f;
+        TotalCenterDelta = Vector2.zero;
+    }
+
+    // Compares the current Center and Distance with the start instead of accumulating the
+    // per-frame values, so skipped frames and rounding do not add up.
+    void updateTotals()
+    {
+        TotalCenterDelta = Center - StartCenter;
+        // Fingers that started on the same point give no base for a ratio.
+        TotalDelta = StartDistance > 0f ? Distance / StartDistance : 1f;
     }
 
     protected override void touchesMoved(IList<TouchInput.Touch> touches)
@@ -72,19 +121,28 @@
         delta = newDistance / oldDistance;
 
         Center = newCenter;
-        Distance = Vector2.Distance(point0ScreenPosition, point1ScreenPosition);
+        Distance = newDistance;
+        if (IsPinching())
+            updateTotals();
+
         // A ratio within 1e-05 of 1 leaves Delta and the state untouched, so a two-finger drag
-        // with no spread change updates Center and Distance but raises no event.
+        // with no spread change updates Center, Distance and the totals of a running pinch but
+        // raises no event.
         if (Mathf.Abs(delta - 1) > 1e-05)
         {
-            if (State == GestureState.Possible || State == GestureState.Began || State == GestureState.Changed || State == GestureState.Ended)
+            if (IsWaitingForPinch() || IsPinching())
             {
                 PreviousDelta = Delta;
                 Delta = delta;
                 // A pinch resumed from Possible or Ended starts again with Began; later frames
-                // report Changed.
-                if (State == GestureState.Possible || State == GestureState.Ended)
+                // report Changed. Its start is the previous finger positions, so the totals
+                // already include the movement of this frame.
+                if (IsWaitingForPinch())
+                {
+                    startTotals(oldCenter, oldDistance);
+                    updateTotals();
                     setState(GestureState.Began);
+                }
                 else
                     setState(GestureState.Changed);
             }
@@ -93,6 +151,7 @@
 
     protected override void touchesEnded(IList<TouchInput.Touch> touches)
     {
+        // The totals stay as the last move left them, so handlers can read the whole pinch here.
         setState(GestureState.Ended);
     }
 
@@ -107,6 +166,7 @@
         Vector2 newCenter = 0.5f * (point0ScreenPosition + point1ScreenPosition);
         Center = newCenter;
         Distance = Vector2.Distance(point0ScreenPosition, point1ScreenPosition);
+        startTotals(Center, Distance);
         
         setState(GestureState.Began);
     }
